When a customer is logged in, the Contact Us screen only ever picks Texas or "Other" for the service-address state. A customer whose service address is in Ohio, Michigan, New York or another listed state starts on "Other" and gets the general phone number, even though that state has its own number. They only get the right number if they notice the picker and change it. The screen should start on the customer's own state whether the address gives the full name or the postal abbreviation. States that are not listed should still fall back to "Other".

Today the starting selection for a logged-in customer comes from GetIndexFromAccount. It returns the Other index for a USN login. Otherwise it starts from the Texas index. When the account has a service address, it lowers the state and checks it against TEXAS_MODS, and anything outside "texas" and "tx" becomes Other. The picker lists seventeen options, and ten of them besides Texas have their own phone key in SetContactInfo. The account path can only reach two of the seventeen.

That is the whole cause. There is no mapping from an account's state to any picker option except Texas. Take an account whose service address state is "OH". It lowers to "oh", which is not in TEXAS_MODS, so the index becomes 16, Other. SetContactInfo then resolves PHONEOTHER and EMAILOTHER. The Ohio key PHONEOHIO exists in the same method but is never reached from this path.

The obvious quick fix is a second array per state, like TEXAS_MODS, plus more branches in GetIndexFromAccount. That would add a third place that has to list every state in step with _stateOptions and with the long if/else chain in SetContactInfo. The chain already spells out the verbiage keys state by state, eleven levels deep.

I would rather keep one table that says, for each picker option, which phone key and email key it uses and which lower-case spellings an address may use for it. GetIndexFromAccount searches that table by spelling. SetContactInfo searches the same table by option name. The two paths can then no longer disagree. Adding a state later means one new table entry plus its place in _stateOptions.

The table is a private static array of a small private nested type holding Name, PhoneKey, EmailKey and Aliases. I keep _stateOptions exactly as it is. LocationPicker.SelectedIndex is an index into it, and the view hands the picker's selection string straight back to SetContactInfo. Its order and contents must not move.

TEXAS_MODS also stays, because it is internal and something may read it. The Texas entry reuses that same array as its aliases. That only works if the table is declared after TEXAS_MODS, since static initializers run in textual order. I place it directly below and say so in its comment.

SetContactInfo has to return exactly what it returns today for every input, because the view calls it with whatever the picker reports. The new version looks up the entry whose Name equals the selection with an ordinal, case-sensitive string comparison, the same as the current == checks. If nothing matches, it uses the Other entry.

Null or any unknown string therefore still yields PHONEOTHER and EMAILOTHER, which is what the final else branch gives now. California, D.C., Delaware, Maine and Rhode Island get PHONEOTHER in their entries, so selecting them changes nothing. Texas keeps PHONETEXAS and EMAILTEXAS. Every other option keeps EMAILOTHER.

The Maryland key is spelled "VERBIAGE_CONTACTUS_PHONEMARTYLAND". I carry that over character for character. The branding verbiage probably defines it under that exact name, and correcting it would silently send Maryland to a missing key.

For account matching, each entry lists its lower-case full name and postal abbreviation. D.C. also lists "dc" and "district of columbia", and Other lists nothing. GetIndexFromAccount keeps its shape. A USN login still returns Other first. A missing account or a missing service address still keeps Texas. A null state still becomes the empty string, and since no entry lists that spelling, the result is still Other.

What changes is the middle case. A match now selects that option's index, and no match gives Other. "OH" lowers to "oh", matches the Ohio entry, and gives index 12 instead of 16. The constructor then calls SetContactInfo with "Ohio" and gets PHONEOHIO. "TX" and "Texas" still give 15, and "WA" still gives 16. I deliberately do not add trimming or other normalisation. Today " TX" falls to Other, and this task is about matching listed states, not about cleaning address data.

One edge needs care: branding restricted to Texas. In that case LocationPickerVisible hides the picker, so the constructor's selection is the only one the customer ever gets. Today such a brand sends every non-Texas account to Other. If the new matching ran unchanged, an Ohio account under a Texas-only brand would suddenly get the Ohio number, and nobody asked for that. So when IsRestrictedToTexas is true, any match other than Texas still becomes Other, which keeps that brand's behaviour exactly as it is. I read _brandingService in GetIndexFromAccount, which is safe: the constructor already uses _brandingService before the picker is built.

Several comments become false and need mending. The GetIndexFromAccount summary says non-Texas states become Other, and the inline example says "OH" gives index 16. The SetContactInfo summary talks about states "named below" and a final branch. The header and the _stateOptions note should also mention the table. I rewrite those to describe the table and give the new Ohio example with its index.

A test should pin down several cases. SetContactInfo should return the same key pair for all seventeen option names and for null as the current chain does, including the misspelled Maryland key. GetIndexFromAccount should give 15 for "TX", "tx" and "Texas", 12 for "OH" and "Ohio", 2 for "DC" and "D.C.", 16 for "WA", for an empty state and for a null state, and 15 when there is no service address. A USN login should give 16, and "OH" under a Texas-restricted brand should also give 16.

@@ -1,9 +1,11 @@
 /*
  * Builds the contact screen, which shows a phone number and an email address chosen by the
  * service-address state. The constructor first picks a starting state. It uses Texas when logged
- * out, and otherwise derives the state from the current account through GetIndexFromAccount.
- * SetContactInfo then turns that state's name into branded phone and email text from the branding
- * service. The state picker appears only when branding is not restricted to Texas, and it gets its
+ * out, and otherwise matches the current account's service-address state, by full name or postal
+ * abbreviation, against the listed states through GetIndexFromAccount. SetContactInfo then looks
+ * that state's name up in the same state table and turns its verbiage keys into branded phone and
+ * email text from the branding service. The state picker appears only when branding is not
+ * restricted to Texas, and it gets its
  * options through its update callback. When logged out, the email button label gains an asterisk
  * that matches the footnote in ContactViaEmailInformation.
  */
@@ -52,7 +54,8 @@
 		/// <summary>
 		/// Order matters: LocationPicker.SelectedIndex is an index into this array, and the
 		/// constructor reads the chosen name back out of it. Texas sits at index 15 and Other at
-		/// index 16, out of 17 entries.
+		/// index 16, out of 17 entries. Each name also needs an entry in _stateContacts, which
+		/// holds its verbiage keys and the spellings a service address may use for it.
 		/// </summary>
 		internal static String[] _stateOptions = new[] { CALIFORNIA, CONNECTICUT, DC, DELAWARE, ILLINOIS, INDIANA, MAINE, MARYLAND, MASSACHUSETTS, MICHIGAN, NEWJERSEY, NEWYORK, OHIO, PENNSYLVANIA, RHODEISLAND, TEXAS, OTHER };
 		/// <summary>
@@ -60,7 +63,56 @@
 		/// lookup, so "TX" and "Texas" both match while "Tex" does not.
 		/// </summary>
 		internal static String[] TEXAS_MODS = new [] { "texas", "tx" };
+		/// <summary>
+		/// One entry per picker option. It is declared after TEXAS_MODS so that array already exists
+		/// when the Texas entry reuses it. Aliases are lower case for the same reason as TEXAS_MODS:
+		/// the account state is lowered before it is compared. Options with no phone key of their
+		/// own use PHONEOTHER, and every option but Texas uses EMAILOTHER. The Maryland phone key is
+		/// kept character for character as the branding verbiage names it.
+		/// </summary>
+		private static readonly StateContact[] _stateContacts = new[]
+		{
+			new StateContact(CALIFORNIA, "VERBIAGE_CONTACTUS_PHONEOTHER", "VERBIAGE_CONTACTUS_EMAILOTHER", "california", "ca"),
+			new StateContact(CONNECTICUT, "VERBIAGE_CONTACTUS_PHONECONNECTICUT", "VERBIAGE_CONTACTUS_EMAILOTHER", "connecticut", "ct"),
+			new StateContact(DC, "VERBIAGE_CONTACTUS_PHONEOTHER", "VERBIAGE_CONTACTUS_EMAILOTHER", "d.c.", "dc", "district of columbia"),
+			new StateContact(DELAWARE, "VERBIAGE_CONTACTUS_PHONEOTHER", "VERBIAGE_CONTACTUS_EMAILOTHER", "delaware", "de"),
+			new StateContact(ILLINOIS, "VERBIAGE_CONTACTUS_PHONEILLINOIS", "VERBIAGE_CONTACTUS_EMAILOTHER", "illinois", "il"),
+			new StateContact(INDIANA, "VERBIAGE_CONTACTUS_PHONEINDIANA", "VERBIAGE_CONTACTUS_EMAILOTHER", "indiana", "in"),
+			new StateContact(MAINE, "VERBIAGE_CONTACTUS_PHONEOTHER", "VERBIAGE_CONTACTUS_EMAILOTHER", "maine", "me"),
+			new StateContact(MARYLAND, "VERBIAGE_CONTACTUS_PHONEMARTYLAND", "VERBIAGE_CONTACTUS_EMAILOTHER", "maryland", "md"),
+			new StateContact(MASSACHUSETTS, "VERBIAGE_CONTACTUS_PHONEMASSACHUSETTS", "VERBIAGE_CONTACTUS_EMAILOTHER", "massachusetts", "ma"),
+			new StateContact(MICHIGAN, "VERBIAGE_CONTACTUS_PHONEMICHIGAN", "VERBIAGE_CONTACTUS_EMAILOTHER", "michigan", "mi"),
+			new StateContact(NEWJERSEY, "VERBIAGE_CONTACTUS_PHONENEWJERSEY", "VERBIAGE_CONTACTUS_EMAILOTHER", "new jersey", "nj"),
+			new StateContact(NEWYORK, "VERBIAGE_CONTACTUS_PHONENEWYORK", "VERBIAGE_CONTACTUS_EMAILOTHER", "new york", "ny"),
+			new StateContact(OHIO, "VERBIAGE_CONTACTUS_PHONEOHIO", "VERBIAGE_CONTACTUS_EMAILOTHER", "ohio", "oh"),
+			new StateContact(PENNSYLVANIA, "VERBIAGE_CONTACTUS_PHONEPENNSYLVANIA", "VERBIAGE_CONTACTUS_EMAILOTHER", "pennsylvania", "pa"),
+			new StateContact(RHODEISLAND, "VERBIAGE_CONTACTUS_PHONEOTHER", "VERBIAGE_CONTACTUS_EMAILOTHER", "rhode island", "ri"),
+			new StateContact(TEXAS, "VERBIAGE_CONTACTUS_PHONETEXAS", "VERBIAGE_CONTACTUS_EMAILTEXAS", TEXAS_MODS),
+			new StateContact(OTHER, "VERBIAGE_CONTACTUS_PHONEOTHER", "VERBIAGE_CONTACTUS_EMAILOTHER")
+		};
 		internal const String CONTACTVIAPHONE_LABEL = "Contact Us by Phone";
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Ties a picker option to the verbiage keys for its phone number and email address, and to
+		/// the lower-case spellings a service address may use for it.
+		/// </summary>
+		private sealed class StateContact
+		{
+			public readonly String Name;
+			public readonly String PhoneKey;
+			public readonly String EmailKey;
+			public readonly String[] Aliases;
+
+			public StateContact(String name, String phoneKey, String emailKey, params String[] aliases)
+			{
+				Name = name;
+				PhoneKey = phoneKey;
+				EmailKey = emailKey;
+				Aliases = aliases;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -112,86 +164,17 @@
 		internal Boolean IsNotLoggedIn() { return !_contextService.HasCurrentLogin; }
 
 		/// <summary>
-		/// Matching is exact and case-sensitive against the option constants. Texas gets both
-		/// Texas-specific phone and email keys. Each other state named below gets its own phone key
-		/// and the shared EMAILOTHER key. California, D.C., Delaware, Maine, Rhode Island, Other
-		/// and any unmatched string fall through to the final branch.
+		/// Matching is exact and case-sensitive against the option names in _stateContacts. Texas
+		/// gets both Texas-specific phone and email keys. Connecticut, Illinois, Indiana, Maryland,
+		/// Massachusetts, Michigan, New Jersey, New York, Ohio and Pennsylvania each get their own
+		/// phone key and the shared EMAILOTHER key. California, D.C., Delaware, Maine, Rhode Island,
+		/// Other and any unmatched string, such as null, get the PHONEOTHER and EMAILOTHER keys.
 		/// </summary>
 		internal void SetContactInfo(String selection)
 		{
-			if (selection == TEXAS)
-			{
-				ContactUsPhoneNumber = _brandingService.GetBrandedVerbiage("VERBIAGE_CONTACTUS_PHONETEXAS");
-				ContactUsEmailAddress = _brandingService.GetBrandedVerbiage("VERBIAGE_CONTACTUS_EMAILTEXAS");
-			}
-			else
-				if (selection == OHIO)
-				{
-					ContactUsPhoneNumber = _brandingService.GetBrandedVerbiage("VERBIAGE_CONTACTUS_PHONEOHIO");
-					ContactUsEmailAddress = _brandingService.GetBrandedVerbiage("VERBIAGE_CONTACTUS_EMAILOTHER");
-				}
-				else
-					if (selection == MICHIGAN)
-					{
-						ContactUsPhoneNumber = _brandingService.GetBrandedVerbiage("VERBIAGE_CONTACTUS_PHONEMICHIGAN");
-						ContactUsEmailAddress = _brandingService.GetBrandedVerbiage("VERBIAGE_CONTACTUS_EMAILOTHER");
-					}
-					else
-						if (selection == NEWYORK)
-						{
-							ContactUsPhoneNumber = _brandingService.GetBrandedVerbiage("VERBIAGE_CONTACTUS_PHONENEWYORK");
-							ContactUsEmailAddress = _brandingService.GetBrandedVerbiage("VERBIAGE_CONTACTUS_EMAILOTHER");
-						}
-						else
-							if (selection == PENNSYLVANIA)
-							{
-								ContactUsPhoneNumber = _brandingService.GetBrandedVerbiage("VERBIAGE_CONTACTUS_PHONEPENNSYLVANIA");
-								ContactUsEmailAddress = _brandingService.GetBrandedVerbiage("VERBIAGE_CONTACTUS_EMAILOTHER");
-							}
-							else
-								if (selection == CONNECTICUT)
-								{
-									ContactUsPhoneNumber = _brandingService.GetBrandedVerbiage("VERBIAGE_CONTACTUS_PHONECONNECTICUT");
-									ContactUsEmailAddress = _brandingService.GetBrandedVerbiage("VERBIAGE_CONTACTUS_EMAILOTHER");
-								}
-								else
-									if (selection == MARYLAND)
-									{
-										ContactUsPhoneNumber = _brandingService.GetBrandedVerbiage("VERBIAGE_CONTACTUS_PHONEMARTYLAND");
-										ContactUsEmailAddress = _brandingService.GetBrandedVerbiage("VERBIAGE_CONTACTUS_EMAILOTHER");
-									}
-									else
-										if (selection == ILLINOIS)
-										{
-											ContactUsPhoneNumber = _brandingService.GetBrandedVerbiage("VERBIAGE_CONTACTUS_PHONEILLINOIS");
-											ContactUsEmailAddress = _brandingService.GetBrandedVerbiage("VERBIAGE_CONTACTUS_EMAILOTHER");
-										}
-										else
-											if (selection == NEWJERSEY)
-											{
-												ContactUsPhoneNumber = _brandingService.GetBrandedVerbiage("VERBIAGE_CONTACTUS_PHONENEWJERSEY");
-												ContactUsEmailAddress = _brandingService.GetBrandedVerbiage("VERBIAGE_CONTACTUS_EMAILOTHER");
-											}
-											else
-												if (selection == MASSACHUSETTS)
-												{
-													ContactUsPhoneNumber =
-														_brandingService.GetBrandedVerbiage("VERBIAGE_CONTACTUS_PHONEMASSACHUSETTS");
-													ContactUsEmailAddress = _brandingService.GetBrandedVerbiage("VERBIAGE_CONTACTUS_EMAILOTHER");
-												}
-												else
-													if (selection == INDIANA)
-													{
-														ContactUsPhoneNumber = _brandingService.GetBrandedVerbiage("VERBIAGE_CONTACTUS_PHONEINDIANA");
-														ContactUsEmailAddress = _brandingService.GetBrandedVerbiage("VERBIAGE_CONTACTUS_EMAILOTHER");
-													}
-													else
-													{
-														// This fallback also catches any selection that is
-														// not one of the constants, such as null.
-														ContactUsPhoneNumber = _brandingService.GetBrandedVerbiage("VERBIAGE_CONTACTUS_PHONEOTHER");
-														ContactUsEmailAddress = _brandingService.GetBrandedVerbiage("VERBIAGE_CONTACTUS_EMAILOTHER");
-													}
+			var contact = FindContactByName(selection) ?? FindContactByName(OTHER);
+			ContactUsPhoneNumber = _brandingService.GetBrandedVerbiage(contact.PhoneKey);
+			ContactUsEmailAddress = _brandingService.GetBrandedVerbiage(contact.EmailKey);
 		}
 
 		/// <summary>
@@ -211,9 +194,12 @@
 			return _contextService.HasCurrentLogin && _contextService.CurrentAccount != null && _contextService.CurrentAccount.AccountType == OAMAccountType.USN;
 		}
 		/// <summary>
-		/// USN accounts always map to OTHER. Otherwise the default is Texas, changed to OTHER when
-		/// the service address state is neither "texas" nor "tx"; a missing service address keeps
-		/// Texas. Called only when logged in; a missing CurrentAccount also keeps Texas.
+		/// USN accounts always map to OTHER. Otherwise the default is Texas. When the account has a
+		/// service address, its state is lowered and matched against each option's full name and
+		/// postal abbreviation, so "OH" or "Ohio" selects Ohio. A state that matches no option, or a
+		/// null state, gives OTHER; a missing service address keeps Texas. When branding is
+		/// restricted to Texas the picker is hidden, so any match other than Texas still gives
+		/// OTHER. Called only when logged in; a missing CurrentAccount also keeps Texas.
 		/// </summary>
 		private Int32 GetIndexFromAccount()
 		{
@@ -223,15 +209,35 @@
 			var index = Array.IndexOf(_stateOptions, TEXAS);
 			if (_contextService.CurrentAccount != null && _contextService.CurrentAccount.ServiceAddress != null)
 			{
-				// A null State becomes the empty string, which is not in TEXAS_MODS, so the result
-				// is Other. For example, "TX" lowers to "tx" and keeps index 15, while "OH" gives
-				// index 16.
+				// A null State becomes the empty string, which no option lists, so the result is
+				// Other. For example, "TX" lowers to "tx" and keeps index 15, "OH" lowers to "oh"
+				// and gives Ohio at index 12, and "WA" gives Other at index 16.
 				var state = _contextService.CurrentAccount.ServiceAddress.State ?? string.Empty;
-				if (!TEXAS_MODS.Contains(state.ToLower())) index = Array.IndexOf(_stateOptions, OTHER);
+				var contact = FindContactByAlias(state.ToLower());
+				if (contact == null || (_brandingService.IsRestrictedToTexas && contact.Name != TEXAS))
+					index = Array.IndexOf(_stateOptions, OTHER);
+				else
+					index = Array.IndexOf(_stateOptions, contact.Name);
 			}
 			return index;
 		}
 
+		/// <summary>
+		/// Returns the entry whose option name equals the given name exactly, or null when none does.
+		/// </summary>
+		private static StateContact FindContactByName(String name)
+		{
+			return _stateContacts.FirstOrDefault(c => c.Name == name);
+		}
+
+		/// <summary>
+		/// Returns the first entry that lists the given lower-case spelling, or null when none does.
+		/// </summary>
+		private static StateContact FindContactByAlias(String alias)
+		{
+			return _stateContacts.FirstOrDefault(c => c.Aliases.Contains(alias));
+		}
+
 		#endregion
 	}
 }
